Once a value has been stored for a bid section under a key, there is no way to take it back. Writing an empty string only blanks the row, and a read then returns the default exactly as if the key had never been written, so callers cannot tell a deliberately empty value from one that was never stored.

Callers should be able to ask whether a bid section has a value stored under a key, and to remove it, learning whether there was anything to remove. After removal, reads should give the default again. Existing reads and writes must behave as they do today.

The class offers two operations on a pair of bid section guid and key name: read with a default, and write. GetBiaoDuanExtValue selects KeyValue and returns DefaultValue whenever the result is null or empty. The comment there already admits the consequence: a stored empty value and a missing key look the same to the caller. SetBiaoDuanExtValue counts matching rows and either updates or inserts, so it knows whether the pair exists, but it keeps that answer to itself.

That leaves a result with no way back. The callers store calculated figures such as FenBuBJRatio through ToString, and if such a figure stops applying, the nearest thing to clearing it is to write an empty string. The read then falls back to the default, which looks right, but the row stays in TB_PingBiao_BiaoDuanExt with a blank KeyValue, and nothing on the public surface reveals it. What is missing is a question, does this pair exist, and an action, make it not exist.

I considered changing the read so that a stored empty value comes back as empty instead of as DefaultValue. That would close the ambiguity in one place, but it would alter what a three-argument read gives for rows that are already blank, and a caller passing something like "0" as its default probably relies on never getting an empty string. I also considered letting a write of null mean removal. Today EscapeSql passes null through and the concatenation turns it into an empty literal, so null is stored as an empty string; giving it a second meaning would quietly delete rows for callers who never asked for that. Two separate methods leave both behaviours alone.

HasBiaoDuanExtValue runs the same count that the write path uses today, so the write can call it and drop its own copy. RemoveBiaoDuanExtValue asks the same question first, returns false if there is nothing there, and otherwise deletes and returns true. I take the answer from the count rather than from the return value of ExecuteNonQuery, because I would have to check what that helper returns before relying on it, while the count is already trusted to decide between update and insert.

With these two methods the condition on BiaoDuanGuid and KeyName would be spelled out in four statements. A removal whose condition drifted from the one used by the read would be a nasty fault, so I put it in one private helper, KeyCondition, and have the select, count, update and delete all use it. It produces the same text as the present concatenations, with both parts still going through EscapeSql, so the existing statements reach the database unchanged. The insert has no condition and stays as it is.

Take a section "A" with FenBuBJRatio stored as "0.35". At present, writing "" updates the row, a read with default "0" gives "0", and the row count is still 1. With the new methods, HasBiaoDuanExtValue returns true for that blank row, which separates it from a key never written, where it returns false. RemoveBiaoDuanExtValue then returns true, the next presence check returns false, the same read still gives "0", and a second removal returns false.

Nothing in the write path prevents duplicate rows if two writers both count zero and both insert, unless the table has a constraint I would need to check. The update already covers every matching row, and the delete does too, so a pair is really gone after removal and no older duplicate resurfaces in a read. Removal has the same gap between count and statement as the write; if another caller deletes the row in between, the delete matches nothing and the only effect is a true that is slightly out of date.

A test should pin down the distinction above all: never written, written as empty, and removed, checking both presence and the defaulted read in each state. It should also show that removing one key leaves another key of the same section, and the same key of another section, untouched, and that writing after a removal stores a readable value again.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads string values keyed by bid section guid and key name in
  * TB_PingBiao_BiaoDuanExt, one row per pair. Reads fall back to a default value, and writes update
- * an existing row or insert a new one.
+ * an existing row or insert a new one. A pair can also be checked for and removed, after which its
+ * reads fall back to the default value again.
  */
 namespace Alvorio.FuZhu.PingBiao.Core.BaseDB
 {
@@ -21,6 +22,14 @@
         }
 
         /// <summary>
+        /// Condition that selects the rows of one bid section guid and key name pair.
+        /// </summary>
+        private static string KeyCondition(string BiaoDuanGuid, string keyName)
+        {
+            return "BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and KeyName='" + EscapeSql(keyName) + "'";
+        }
+
+        /// <summary>
         /// Missing keys read as an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,11 +41,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBiaoDuanExtValue(string BiaoDuanGuid, string keyName, string DefaultValue)
         {
-            string strSQL = "select KeyValue from TB_PingBiao_BiaoDuanExt where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and KeyName='" + EscapeSql(keyName) + "'";
+            string strSQL = "select KeyValue from TB_PingBiao_BiaoDuanExt where " + KeyCondition(BiaoDuanGuid, keyName);
             string value = this.dbOB.ExecuteToString(strSQL);
             string result;
-            // A stored empty value cannot be told apart from a missing key, because both return
-            // DefaultValue.
+            // A stored empty value cannot be told apart from a missing key here, because both return
+            // DefaultValue. HasBiaoDuanExtValue tells the two apart.
             if (string.IsNullOrEmpty(value))
             {
                 result = DefaultValue;
@@ -49,16 +58,40 @@
         }
 
         /// <summary>
+        /// True if the key is stored for the bid section, even when its value is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasBiaoDuanExtValue(string BiaoDuanGuid, string keyName)
+        {
+            return this.dbOB.ExecuteToInt("select count(1) from TB_PingBiao_BiaoDuanExt where " + KeyCondition(BiaoDuanGuid, keyName)) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every row of the key for the bid section, so that reads return their default
+        /// again. Returns false if the key was not stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveBiaoDuanExtValue(string BiaoDuanGuid, string keyName)
+        {
+            bool flag = this.HasBiaoDuanExtValue(BiaoDuanGuid, keyName);
+            if (flag)
+            {
+                this.dbOB.ExecuteNonQuery("delete from TB_PingBiao_BiaoDuanExt where " + KeyCondition(BiaoDuanGuid, keyName));
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Counts matching rows first, then updates all of them or inserts one. Existing rows keep
         /// their Guid on update.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBiaoDuanExtValue(string BiaoDuanGuid, string keyName, string value)
         {
-            bool flag = this.dbOB.ExecuteToInt("select count(1) from TB_PingBiao_BiaoDuanExt where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and KeyName='" + EscapeSql(keyName) + "'") > 0;
+            bool flag = this.HasBiaoDuanExtValue(BiaoDuanGuid, keyName);
             if (flag)
             {
-                this.dbOB.ExecuteNonQuery("update TB_PingBiao_BiaoDuanExt set KeyValue='" + EscapeSql(value) + "' where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and KeyName='" + EscapeSql(keyName) + "'");
+                this.dbOB.ExecuteNonQuery("update TB_PingBiao_BiaoDuanExt set KeyValue='" + EscapeSql(value) + "' where " + KeyCondition(BiaoDuanGuid, keyName));
             }
             else
             {
